An unattended search for a test device (three arguments, --todo=Seach) tells the caller through the exit code whether a serial port was found, but not which one. A script that wants to pass that port on as --comport= has to work it out again itself. The search should accept --portfile=<path> and leave the bare port name in that file. If nothing is found, the file must end up empty, so an old result cannot mislead. A file that cannot be written gives exit code 200. An empty path, or the option used outside such a search, gives 201. Calls without the option behave as before.

The three-argument form looks for the device's USB serial port, and its only answer is an exit code. The port name sits in the local variable port, and once the method returns it is gone. With an empty port the process ends with Errorcode.FalscherComport. With a real one, the caller learns that something was found and nothing more. Yet the same command line has a --comport= option that expects exactly such a name, so one remote call produces a value that another could use, and there is no way to carry it across.

The exit code itself cannot carry the answer. It is already the success or failure signal, and mixing a port number into it would break any script that compares it with the known values. Printing to a console is the other obvious route, but this is a Windows Forms program without a console of its own, so capturing output from a script would depend on how it was started. A file named by the caller works from any parent process and is easy to read back from a batch file.

I considered reusing --file= for this, since it already holds a path. I don't want that. Today a search accepts --file= and does nothing with its content, and because the search form needs a third argument, somebody may well be passing a data file there just to fill the slot. Writing a port name over that file would be a nasty surprise. A separate option, --portfile=, leaves such calls alone.

The options are tested with Contains in a chain, so I have to make sure the new name does not fall into an earlier test. The text --portfile= does not contain --file=, because the two dashes there are followed by port, and it does not contain --comport= either. Its own test can therefore go at the end of the chain. The prefix is eleven characters long, so Substring(11) gives the path, and I strip quote characters from it so that a quoted path comes through plain.

I need to distinguish an option that was not given from one given without a value, so portFile starts as null instead of string.Empty. An empty value is then a usage mistake and ends with 201, the code the neighbouring check already gives when a required file or port is missing. The same code answers --portfile= with any action other than Seach or with an argument count other than three. Ignoring it silently there would leave a script waiting for a file that never appears.

Take --device= with a valid name, --todo=Seach and --portfile=C:\temp\port.txt, and suppose the search yields COM7. Under the present lines the third argument matches no option, the process reports success and C:\temp\port.txt is not touched. Under the new lines the exit code is the same and the file holds the four characters COM7. There is no line break after them, so the content can be appended to --comport= as it stands.

Now suppose the device is unplugged and the file still says COM7 from an earlier run. If I only wrote on success, the old name would survive and a careless script would talk to the wrong port. So the write comes before the test for an empty port, and a failed search replaces the content with nothing. The exit code is still Errorcode.FalscherComport in that case. A call rejected earlier with 201 never reaches the search and leaves the file as it was, which I find acceptable because no search took place.

Writing can fail: the folder may be missing, the file may be locked, or the path may be malformed. Letting such an exception escape would be a poor answer for an unattended call, so a small helper, WritePortFile, catches it, logs the message and returns false, and the search then ends with 200. That holds even when no port was found, because the caller can no longer trust what the file contains. I don't create missing folders, since a mistyped path should show up as a failure.

The comment above the three-argument branch says that the search reports via exit code, which becomes incomplete, so it has to mention the file as well. The help output is probably assembled in the Help class, and its text should gain the new option separately. I still have to check that.

A test should pin down the content exactly, without a trailing line break, after a successful search, and an empty file after a failed one that starts with old content. It should also cover 200 for a path in a folder that does not exist, 201 for --portfile= without a value, 201 for the option together with --todo=Receive, and an unchanged result for a search with --file= that leaves the named file intact.

@@ -157,6 +157,9 @@
                 DeviceID deviceID = DeviceID.No_Device_ID;
                 string file = string.Empty;
                 string port = string.Empty;
+                // Stays null unless --portfile= is given, so that an option without a value can be
+                // told from a missing one.
+                string portFile = null;
 
                 // Options are matched with Contains, not StartsWith, and the first matching test
                 // in this chain wins, so each argument sets at most one value. A repeated option
@@ -240,6 +243,22 @@
                         port = actArg.Substring(10);
                         log.DebugFormat("comPort:{0}", port);
                     }
+                    else if (actArg.Contains("--portfile="))  // Zieldatei für den gefundenen Comport
+                    {
+                        // Eleven is the length of "--portfile="; quote characters are stripped as
+                        // for --file=.
+                        portFile = actArg.Substring(11).Replace("\"", "");
+                        log.DebugFormat("portFile:{0}", portFile);
+                    }
+                }
+
+                // A port file needs a path and belongs only to the three-argument search; anywhere
+                // else it would never be written, so the call is refused.
+                if (portFile != null &&
+                    (portFile == string.Empty || args.Length != 3 || actionID != ActionID.Seach))
+                {
+                    log.DebugFormat("ErrorCode:{0} -> EXIT", 201);
+                    return 201;
                 }
 
                 // Four arguments must include a file and five must include a port, since in those
@@ -261,7 +280,8 @@
                 }
 #endregion
                 // The three-argument form only looks for the device's USB serial port and reports
-                // via exit code whether it was found; any action other than Seach gives 200.
+                // via exit code whether it was found; with --portfile= the port name is also
+                // written to that file. Any action other than Seach gives 200.
                 if (args.Length == 3)  // Suche nach Comport
                 {
                     port = string.Empty;
@@ -279,6 +299,14 @@
                             pid = Testdevice.GetPID(DeviceID.Profitest_M);
                             port = Testdevice.SearchUSBDevice(vid, pid);
                         }
+                        // Written for a failed search as well, then empty, so that a port from an
+                        // earlier run is never taken for the current one.
+                        if (portFile != null && !WritePortFile(portFile, port))
+                        {
+                            log.DebugFormat("ErrorCode:{0} -> EXIT", 200);
+                            return 200;
+                        }
+
                         if (port == string.Empty)
                         {
                             log.DebugFormat("ErrorCode:{0} -> EXIT", (int)Errorcode.FalscherComport);
@@ -433,6 +461,28 @@
         }
 
         /// <summary>
+        /// Writes the result of a remote port search to a file and replaces what the file held.
+        /// The text is the bare port name without a line break, so it can be passed on as the
+        /// value of --comport=. Uses the logger and so may be called only on the remote path.
+        /// </summary>
+        /// <param name="portFile">path of the file to write; its folder must exist</param>
+        /// <param name="port">port name, or an empty string if no port was found</param>
+        /// <returns>false if the file could not be written</returns>
+        private static bool WritePortFile(string portFile, string port)
+        {
+            try
+            {
+                File.WriteAllText(portFile, port);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.DebugFormat("portFile nicht geschrieben:{0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// ist das Programm von einer Shell gestartet
         /// </summary>
         /// <returns></returns>
